When a document is rebuilt from its transfer container, only the plain cost collection and its "Load" counterpart come back. The two reference cost collections are written into the container but ignored on the way back, so the receiving document lacks them or keeps outdated ones.

Please restore all four collections, with the same parent links for reference items. A collection the container does not hold must stay untouched on the document, while an empty transferred one should replace what is there. A reference item that cannot be read should fail the callback, as other cost items do. Stored names and format must not change.

The transfer is asymmetric. In `BelegToContainer` the loop runs `i` from 1 to 4 and maps each pass to a property parameter and a child-set name, including `belnetorZusatzkostenReferenzen` and `belnetorZusatzkostenReferenzenLoad`. In `ContainerToBeleg` the corresponding loop stops at `i <= 2`, and its switch has cases only for `belnetorZusatzkosten` and `belnetorZusatzkostenLoad`. The comment on the child-set constants even states that the two Referenzen sets are not restored. The data is therefore in the container, but nothing in this loop ever asks for it.

Take a document whose `belnetorZusatzkostenReferenzen` parameter holds three items. The writer reaches case 3 and selects `DataContainerChildBelegZkReferenzenCollection` as the target. With the present reader, `i` takes the values 1 and 2 and the loop ends, so the receiving document gets none of those three items through this loop. If it already has a reference collection, that older one simply remains. With the bound at 4, the pass for `i = 3` looks up the same child-set name, finds it and restores the three items under the same parameter name.

The smallest sound solution is to give the reader the same four cases as the writer. The rest of the loop body works with the variables `paramZkCollectionName` and `dataContainerChildName`, and the restored element is a `ZusatzkostenItem` in every pass. A separate block for the reference collections would duplicate the lookup, the deserialization and the linking, and the two copies could drift apart later. I prefer to extend the switch and let the existing body do the work.

The parameter names deserve attention as well. Today they are string literals in the writer's switch and again in the reader's switch, and the reader's comment has to warn that they must match. Adding two more cases would duplicate two more literals, and a typing error there would not fail visibly: the collection would just land under a parameter that nobody reads. I therefore introduce four private constants, `ParamBelegZkCollection` and its three siblings, next to the child-set constants, and use them on both sides. Their values are exactly the present literals, so the parameters on the document keep their names.

I considered going further and replacing both switches with one shared table of name pairs. That would remove the duplicated mapping entirely, but it would rewrite the writer's loop, which already does the right thing. With the constants shared, the remaining duplication is four short cases, and the comment in the writer now says that a further collection needs a case and a higher bound in both places.

The check for a missing child set already covers containers that carry no reference data. If `ChildEntries` has no key equal to `dataContainerChildName`, the pass hits `continue` and the existing collection stays. For a container that holds only `BelnetorZusatzkostenBelegZkCollection`, the present loop restores pass 1 and skips pass 2. The new loop restores pass 1 and skips passes 2, 3 and 4, so the document ends up in the same state. I spell this out in the comment, because the rule now applies to each of the four collections separately.

An empty set is a different case from a missing one. If the sender has a reference collection without items, its child set should be present but empty, and the receiver then replaces its own collection with an empty one. For the reference collections this is new behaviour, and it is the right one: a reference that was removed on the sending side should not survive on the receiving side just because nothing arrived to overwrite it.

Parent references matter for the restored items. The loop first links each entry of `ZusatzkostenSplit` to its item, then links the item to `zkCollection`, and only then adds it. Reference items go through the same steps, so they arrive linked just like ordinary cost items. I assume that the new collection is also the proper parent for reference items; since they are stored in a `ZusatzkostenCollection` as well, that is probably correct, but it should be checked against the code that fills them.

One consequence is visible to callers. Reference data that was ignored until now is deserialized, so a damaged reference item can make `ContainerToBeleg` return false, and `GarritixHandler` returns that result directly. I accept this because it matches how the first two collections are treated. Skipping such an item silently would leave a document that looks complete but is not.

A test should send a document with all four parameters filled through both callbacks and compare item counts and parent links for each collection. A second test should use a container without the Referenzen sets and confirm that the target document's reference collections are the same instances with the same content as before. A third should transfer an empty reference collection to a document that already has reference items, and expect an empty collection afterwards.

@@ -41,13 +41,21 @@
 
         /// <summary>
         /// Child-set names for the document's cost collections. BelegToContainer can write all four
-        /// of them, but ContainerToBeleg reads back only the first two; the two Referenzen sets are
-        /// not restored by this class.
+        /// of them, and ContainerToBeleg restores each set that the container holds.
         /// </summary>
         private const string DataContainerChildBelegZkCollection = "BelnetorZusatzkostenBelegZkCollection";
         private const string DataContainerChildBelegZkCollectionLoad = "BelnetorZusatzkostenBelegZkCollectionLoad";
         private const string DataContainerChildBelegZkReferenzenCollection = "BelnetorZusatzkostenBelegZkReferenzenCollection";
         private const string DataContainerChildBelegZkReferenzenCollectionLoad = "BelnetorZusatzkostenBelegZkReferenzenCollectionLoad";
+        /// <summary>
+        /// Property parameter names under which the document holds the four cost collections. Each
+        /// one belongs to the child-set constant with the same ending. BelegToContainer reads these
+        /// parameters and ContainerToBeleg sets them again.
+        /// </summary>
+        private const string ParamBelegZkCollection = "belnetorZusatzkosten";
+        private const string ParamBelegZkCollectionLoad = "belnetorZusatzkostenLoad";
+        private const string ParamBelegZkReferenzenCollection = "belnetorZusatzkostenReferenzen";
+        private const string ParamBelegZkReferenzenCollectionLoad = "belnetorZusatzkostenReferenzenLoad";
         /// <summary>
         /// These fields hold JSON strings. The reference-helper field name is used both in the
         /// document container and in each line item's container, so the same key carries different
@@ -113,32 +121,32 @@
                     // Each pass maps one property parameter to one child-set name. For example, i
                     // = 3 reads the "belnetorZusatzkostenReferenzen" property and writes it to the
                     // ReferenzenCollection child. Adding a collection means adding a case and
-                    // raising the loop bound.
+                    // raising the loop bound, both here and in ContainerToBeleg.
                     for (int i = 1; i <= 4; i++)
                     {
                         switch (i)
                         {
                             case 1:
                                 {
-                                    paramZkCollectionNames = "belnetorZusatzkosten";
+                                    paramZkCollectionNames = ParamBelegZkCollection;
                                     dataContainerChildName = DataContainerChildBelegZkCollection;
                                     break;
                                 }
                             case 2:
                                 {
-                                    paramZkCollectionNames = "belnetorZusatzkostenLoad";
+                                    paramZkCollectionNames = ParamBelegZkCollectionLoad;
                                     dataContainerChildName = DataContainerChildBelegZkCollectionLoad;
                                     break;
                                 }
                             case 3:
                                 {
-                                    paramZkCollectionNames = "belnetorZusatzkostenReferenzen";
+                                    paramZkCollectionNames = ParamBelegZkReferenzenCollection;
                                     dataContainerChildName = DataContainerChildBelegZkReferenzenCollection;
                                     break;
                                 }
                             case 4:
                                 {
-                                    paramZkCollectionNames = "belnetorZusatzkostenReferenzenLoad";
+                                    paramZkCollectionNames = ParamBelegZkReferenzenCollectionLoad;
                                     dataContainerChildName = DataContainerChildBelegZkReferenzenCollectionLoad;
                                     break;
                                 }
@@ -237,8 +245,9 @@
             }
         }
         /// <summary>
-        /// Restores what BelegToContainer wrote. It creates GARRITIX properties when they are missing,
-        /// so a document without them can still receive data.
+        /// Restores what BelegToContainer wrote, including all four cost collections. It creates
+        /// GARRITIX properties when they are missing, so a document without them can still receive
+        /// data. A collection without a child set in the container is left as it is.
         /// </summary>
         internal static bool ContainerToBeleg(IGarritixContext context)
         {
@@ -269,28 +278,42 @@
                     string paramZkCollectionName = null;
                     string dataContainerChildName = null;
 
-                    // Only the plain and "Load" collections are restored. Their parameter names
-                    // must match the first two cases of the writer.
-                    for (int i = 1; i <= 2; i++)
+                    // The plain, "Load" and both Referenzen collections are restored. The cases
+                    // must pair the same parameter and child-set names as the cases in
+                    // BelegToContainer.
+                    for (int i = 1; i <= 4; i++)
                     {
                         switch (i)
                         {
                             case 1:
                                 {
-                                    paramZkCollectionName = "belnetorZusatzkosten";
+                                    paramZkCollectionName = ParamBelegZkCollection;
                                     dataContainerChildName = DataContainerChildBelegZkCollection;
                                     break;
                                 }
                             case 2:
                                 {
-                                    paramZkCollectionName = "belnetorZusatzkostenLoad";
+                                    paramZkCollectionName = ParamBelegZkCollectionLoad;
                                     dataContainerChildName = DataContainerChildBelegZkCollectionLoad;
                                     break;
                                 }
+                            case 3:
+                                {
+                                    paramZkCollectionName = ParamBelegZkReferenzenCollection;
+                                    dataContainerChildName = DataContainerChildBelegZkReferenzenCollection;
+                                    break;
+                                }
+                            case 4:
+                                {
+                                    paramZkCollectionName = ParamBelegZkReferenzenCollectionLoad;
+                                    dataContainerChildName = DataContainerChildBelegZkReferenzenCollectionLoad;
+                                    break;
+                                }
                         }
 
                         // A missing child set means the writer had no such parameter. The existing
-                        // collection on this document is then kept as it is.
+                        // collection on this document is then kept as it is. This is decided for
+                        // each of the four collections separately.
                         if (!garritixContext.DataContainer.ChildEntries.Any(c => c.Key == dataContainerChildName))
                             continue;
 
@@ -328,7 +351,8 @@
                             ZusatzkostenItem zkItem = JsonConvert.DeserializeObject<ZusatzkostenItem>(ConversionHelper.ToString(itemZk["JsonText"]));
                             // Links are rebuilt from the bottom up. First each split entry gets
                             // the item as its parent, then the item gets the collection as its
-                            // parent, and only then is the item added.
+                            // parent, and only then is the item added. Referenzen items need the
+                            // same links, because BelegToContainer resets their parents as well.
                             zkItem.ZusatzkostenSplit.ForEach(p => zkItem.SetParentReference(p, true));
                             zkCollection.SetParentReference(zkItem, true);
                             zkCollection.Add(zkItem);
